When an ECDIS colour table cannot be built, the export fails with an error that does not say which table or key is at fault. It is either a generic framework message or a bare null reference, and it stops at the first bad row. The maps are kept by hand against separate colour collections, so finding a slip takes a debugger. The export should fail with a single InvalidOperationException that lists every unusable row in all three tables, giving the table, the key and the cause. Text for sound tables must stay the same.

GetECDIS_File builds three tables from one key list, and each row goes through BuildLine. That method does two fragile things before it formats anything: it looks for the map entry that lists the key, and it uses that entry's number as a position in a colour collection held elsewhere. Map and collection only agree because somebody keeps them in step, so a slip in either is the failure I expect here.

Today each slip surfaces as whatever the framework happens to throw. A key that no entry lists makes First throw InvalidOperationException, with a message about the sequence and nothing about the key. A number past the end of the collection gives ArgumentOutOfRangeException from the indexer. A colour that is not a ColorDefinition_xyYn turns into null at the casts in the row text and ends in a NullReferenceException. None of them names the table, which matters because the same method serves all three.

The second weakness is that the call ends on the first bad row. If a collection is one colour short, every key in the last entry is affected, and the same mistake may well be repeated in another table. Whoever repairs it has to run the export, fix one key, and run it again.

The smallest remedy would be a try/catch around each BuildLine call that adds the table and key. I decide against it. It would still stop at the first failure, and it would also wrap anything GetRGB_Vals throws because of the gamut or gamma arguments, presenting an argument problem as a table problem. Explicit checks on the lookup state the cause precisely and leave the colour calculation alone.

So I separate finding the colours from writing the rows. A private method, ResolveColors, takes the table name, the map and the colour collection, walks ECDIS_Keys, and returns a dictionary from key to colour. Whatever it cannot resolve goes into a shared list of problem lines, and it carries on with the next key. GetECDIS_File runs it for DAY, DUSK and NIGHT first and throws once if the list is not empty. BuildLine then receives a colour that is already known to be usable.

The alternative is a pure validation pass that leaves BuildLine's own lookup in place. That would keep two copies of the matching rule, one to check and one to use, and they could drift apart. With the dictionary, the colour that is checked is the colour that gets written.

The matching rule itself must not move. FirstOrDefault with the same predicate and StringComparer.InvariantCultureIgnoreCase scans in the same order as First, so mixed-case entries such as "Depit" still match DEPIT, and OUTLL still resolves to 19 in the Day map although 21 lists it too. I do not treat a double listing as a problem: it works today, and rejecting it would break an export that succeeds. Tuple is a reference type, so a null result means exactly that no entry matched.

Take a key list containing DEPIT and a Night map where no entry lists it. Under the present lines the day and dusk rows are computed, then First throws its generic message and the text is lost. Under the new lines the exception arrives before any row is built, and its message contains "NIGHT table, key DEPIT: no map entry lists this key." If PLRTE is missing from the Dusk map as well, the count is 2 and the DUSK line comes first, since the tables are resolved in output order.

For the position case, the Day map numbers run from 0 to 24. With a Day collection of only 24 colours, position 24 is one too many. The indexer currently throws ArgumentOutOfRangeException on the first key in that entry. The new check is position < 0 || position >= mapColors.Count, so 24 against a count of 24 is caught, and each key in the entry gets a line saying that map position 24 is not in the colour collection, which has 24 entries. Position 23 still passes. The negative half covers a mistyped number, which the indexer would also refuse.

Three more conditions belong to the same step, because each ends in a null reference at present. The collection may hold null at the position, the colour may be of another type, or its Name may be null, which breaks the Split call in the row text. Each gets its own wording, and the type case reports the actual type name. An empty name or one that starts with a space is different: it yields an empty field without failing, so I leave that result alone.

The exception type needs a deliberate choice. A missing key already gives InvalidOperationException, so I keep that type and use it for the combined report. This means that a bad position no longer surfaces as ArgumentOutOfRangeException and a wrong colour type no longer as NullReferenceException. I doubt that anything catches those specifically, since they say nothing useful about an export, but callers with narrow catch clauses still have to be checked. Failures from the RGB calculation keep passing through untouched.

I keep the dictionary values typed as IColorDefinition rather than ColorDefinition_xyYn. GetRGB_Vals and Name are called through the interface today, and staying with it means the calculation call and the row format need no change. The casts in the row text remain, now backed by the check. I fill the dictionary through its indexer instead of Add, so a key listed twice in ECDIS_Keys would still produce two rows, as it does now, rather than a duplicate-key error.

Several comments become false and have to follow: the file header and the BuildLine summary both say that BuildLine does the lookup, the GetECDIS_File summary describes a failure in any row, and the remark on the casts says another type throws there. The explanation of why a map must go with its own colours moves to where maps and collections are now paired. The Dictionary and List types also need System.Collections.Generic imported.

A test should first pin that the text for the regular tables is identical to before, for a fixed gamut, gamma formula and Y range. After that, it should break a map in two tables and assert that one InvalidOperationException names both tables and both keys, in table order. A collection shortened by one colour pins the boundary, and a colour of another type pins the cast case. How easily the collections can be swapped in a test depends on how ECDIS_Source exposes them, so calling ResolveColors directly through reflection is probably the fallback.

@@ -1,13 +1,16 @@
 /*
  * Builds the text of a colour table with three sections, DAY, DUSK and NIGHT, each holding one
- * semicolon-separated row per key in ECDIS_Keys. For every row, BuildLine finds the entry of that
- * section's map that lists the key. It uses the entry's number as a position in the section's
- * colour collection from ECDIS_Source, and asks that colour for its red, green and blue values.
+ * semicolon-separated row per key in ECDIS_Keys. For every key, ResolveColors finds the entry of
+ * that section's map that lists the key, and uses the entry's number as a position in the
+ * section's colour collection from ECDIS_Source. Keys without a usable colour are reported
+ * together in one exception before any row is built. BuildLine then asks each colour for its red,
+ * green and blue values and formats the row.
  * The gamut, gamma formula and Y range given to GetECDIS_File reach every row unchanged. The key
  * list and the three maps are static read-only collections, and the class keeps no other state
  * between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,12 +24,31 @@
         /// <summary>
         /// Builds the three tables one after another into one string, in the order DAY, DUSK,
         /// NIGHT. Every table takes its rows from the same key list, so all three have the same
-        /// rows in the same order; only the map and the colour collection change. An exception in
-        /// any row, such as a key that no map entry lists, ends the whole call and no partial text
-        /// is returned.
-        /// </summary>
+        /// rows in the same order; only the map and the colour collection change. No partial text
+        /// is ever returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one key has no usable colour in at least one table. The message has one line
+        /// for each such key and table, with the cause.
+        /// </exception>
         public static string GetECDIS_File(CalGamut gamutCoordinates, IGammaFormula gammaController, double minY, double maxY)
         {
+            // All three tables are resolved before any text is built, so that one exception can
+            // report every faulty row. Each map must go with the colours of its own table, because
+            // the numbers in a map are positions in that collection. Pairing a map with another
+            // table's colours would give each row the colour found at that position in the other
+            // collection.
+            List<string> problems = new List<string>();
+            Dictionary<string, IColorDefinition> dayColors = ResolveColors("DAY", ECDIS_DayMap, ECDIS_Source.ECDIS_Day, problems);
+            Dictionary<string, IColorDefinition> duskColors = ResolveColors("DUSK", ECDIS_DuskMap, ECDIS_Source.ECDIS_Dusk, problems);
+            Dictionary<string, IColorDefinition> nightColors = ResolveColors("NIGHT", ECDIS_Night, ECDIS_Source.ECDIS_Night, problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"The ECDIS colour tables cannot be built, problems found: {problems.Count}{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, problems));
+            }
+
             // AppendLine ends each line with Environment.NewLine, so the line breaks in the result
             // follow the platform the code runs on.
             StringBuilder content = new StringBuilder();
@@ -46,11 +68,9 @@
             // row of every table is NODTA and the last is BKAJ2.
             foreach (string key in ECDIS_Keys)
             {
-                // The Day map must go with the Day colours, because the numbers in a map are
-                // positions in its own colour collection. Pairing a map with another table's
-                // colours would give each row the colour found at that position in the other
-                // collection.
-                string keyLine = BuildLine(key, ECDIS_DayMap, ECDIS_Source.ECDIS_Day, gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
+                // Every key is present in dayColors, because a missing one has already ended the
+                // call above. The same holds for the other two tables.
+                string keyLine = BuildLine(key, dayColors[key], gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
                 // BuildLine returns the row without a line break, so AppendLine supplies it.
                 content.AppendLine(keyLine);
             }
@@ -63,10 +83,10 @@
             // table.
             foreach (string key in ECDIS_Keys)
             {
-                // Same lookup with the Dusk map and colours. A key can fall into a different group
+                // Same step with the dusk colours. A key can fall into a different group
                 // in each table. CHBLK shares entry 0 with SNDG2 in the Day map, but entry 1 with
                 // DEPSC and CSTLN in the Dusk map, so its colour comes from another position.
-                string keyLine = BuildLine(key, ECDIS_DuskMap, ECDIS_Source.ECDIS_Dusk, gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
+                string keyLine = BuildLine(key, duskColors[key], gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
                 content.AppendLine(keyLine);
             }
             // Second separator, between the last dusk row and the night header.
@@ -78,7 +98,7 @@
             {
                 // The Night map puts TRFCF in entry 10 together with TRFCD, so the two share one
                 // colour. The Day and Dusk maps put TRFCF in a separate entry with CHMGF.
-                string keyLine = BuildLine(key, ECDIS_Night, ECDIS_Source.ECDIS_Night, gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
+                string keyLine = BuildLine(key, nightColors[key], gamutCoordinates, gammaController, minY, maxY, out red, out green, out blue);
                 content.AppendLine(keyLine);
             }
 
@@ -88,27 +108,71 @@
             return content.ToString();
         }
         /// <summary>
-        /// Turns one key into one row of a table. It resolves the key to a colour through codeMap
-        /// and then mapColors, lets that colour compute its RGB values, and formats the row. The
-        /// same three values also come back to the caller through the out parameters.
-        /// </summary>
-        private static string BuildLine(string key, 
-            System.Collections.ObjectModel.ReadOnlyCollection<Tuple<int, System.Collections.ObjectModel.ReadOnlyCollection<string>>> codeMap, 
-            System.Collections.ObjectModel.ReadOnlyCollection<IColorDefinition> mapColors,CalGamut gamutCoordinates, IGammaFormula gammaController, double minY, double maxY,
+        /// Finds the colour of every key for one table, through codeMap and then mapColors. A key
+        /// without a usable colour is left out of the result, and a line with the table, the key
+        /// and the cause is added to problems. The search goes on after a problem, so one call
+        /// reports all of them.
+        /// </summary>
+        private static Dictionary<string, IColorDefinition> ResolveColors(string tableName,
+            System.Collections.ObjectModel.ReadOnlyCollection<Tuple<int, System.Collections.ObjectModel.ReadOnlyCollection<string>>> codeMap,
+            System.Collections.ObjectModel.ReadOnlyCollection<IColorDefinition> mapColors, List<string> problems)
+        {
+            Dictionary<string, IColorDefinition> colors = new Dictionary<string, IColorDefinition>();
+            foreach (string key in ECDIS_Keys)
+            {
+                // FirstOrDefault scans the entries in list order and returns the first one whose
+                // list contains the key, compared without regard to case. That is how the
+                // mixed-case entries "Depit", "Plrte" and "Landf" match DEPIT, PLRTE and LANDF.
+                // When a key appears in two entries, the earlier one wins: in the Day map OUTLL is
+                // listed under 19 and under 21, and resolves to 19.
+                var mapColorLocation = codeMap.FirstOrDefault(map => map.Item2.Contains(key, StringComparer.InvariantCultureIgnoreCase));
+                if (mapColorLocation == null)
+                {
+                    problems.Add($"{tableName} table, key {key}: no map entry lists this key.");
+                    continue;
+                }
+
+                // Item1 is used as a position in mapColors, not as an ID searched for by value.
+                // The Day map numbers run from 0 to 24, so the Day collection needs at least 25
+                // colours. The Dusk and Night maps stop at 23, so their collections need at least
+                // 24.
+                int position = mapColorLocation.Item1;
+                if (position < 0 || position >= mapColors.Count)
+                {
+                    problems.Add($"{tableName} table, key {key}: map position {position} is not in the colour collection, which has {mapColors.Count} entries.");
+                    continue;
+                }
+
+                // The row text needs the x, y and Yn values of a ColorDefinition_xyYn and a name.
+                IColorDefinition colorDefinition = mapColors[position];
+                if (colorDefinition == null)
+                {
+                    problems.Add($"{tableName} table, key {key}: the colour at position {position} is null.");
+                }
+                else if (!(colorDefinition is ColorDefinition_xyYn))
+                {
+                    problems.Add($"{tableName} table, key {key}: the colour at position {position} is a {colorDefinition.GetType().Name}, not a {nameof(ColorDefinition_xyYn)}.");
+                }
+                else if (colorDefinition.Name == null)
+                {
+                    problems.Add($"{tableName} table, key {key}: the colour at position {position} has no name.");
+                }
+                else
+                {
+                    colors[key] = colorDefinition;
+                }
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Turns one key and its colour, as found by ResolveColors, into one row of a table. It
+        /// lets the colour compute its RGB values and formats the row. The same three values also
+        /// come back to the caller through the out parameters.
+        /// </summary>
+        private static string BuildLine(string key, IColorDefinition colorDefinition,
+            CalGamut gamutCoordinates, IGammaFormula gammaController, double minY, double maxY,
             out ushort red, out ushort green, out ushort blue)
         {
-            // First scans the entries in list order and returns the first one whose list contains
-            // the key, compared without regard to case. That is how the mixed-case entries
-            // "Depit", "Plrte" and "Landf" match DEPIT, PLRTE and LANDF. When a key appears in two
-            // entries, the earlier one wins: in the Day map OUTLL is listed under 19 and under 21,
-            // and resolves to 19. If no entry lists the key, First throws
-            // InvalidOperationException and the whole export stops.
-            var mapColorLocation = codeMap.First(map => map.Item2.Contains(key, StringComparer.InvariantCultureIgnoreCase));
-            // Item1 is used as a position in mapColors, not as an ID searched for by value. It
-            // must be below mapColors.Count, or the indexer throws ArgumentOutOfRangeException.
-            // The Day map numbers run from 0 to 24, so the Day collection needs at least 25
-            // colours. The Dusk and Night maps stop at 23, so their collections need at least 24.
-            var colorDefinition = mapColors[mapColorLocation.Item1];
             // The colour computes its own red, green and blue from the gamut, gamma formula and Y
             // range. The three flags are the same fixed values for every row of every table, and
             // the results are written into the row below.
@@ -117,8 +181,8 @@
             // The line has the form KEY;name;x;y;Yn;r;g;b; and ends with a separator. The name is
             // the first word of the definition name, in lower case. x and y always get two
             // decimals, while Yn gets at most two. For example, x 0.3127 gives "0.31", and Yn 5.0
-            // gives "5". The three casts assume that every colour is a ColorDefinition_xyYn. Any
-            // other type gives null here and throws. The number formats use the invariant
+            // gives "5". The three casts are safe because ResolveColors reports any colour that is
+            // not a ColorDefinition_xyYn as a problem. The number formats use the invariant
             // culture, so the decimal separator is always a dot on every machine.
             string keyLine = $"{key.ToUpper()};{colorDefinition.Name.Split(' ')[0].ToLower()};{(colorDefinition as ColorDefinition_xyYn).x.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)};{(colorDefinition as ColorDefinition_xyYn).y.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)};{(colorDefinition as ColorDefinition_xyYn).Yn.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)};{red};{green};{blue};";
             // The name field keeps only the text before the first space, so a definition named
